Whether the Sommerkompensation object is visible can only be asked of an instance. Code that just wants to know, such as the summer/winter compensation page or a test, has to call Create first, and that builds a fresh object on every call. The object number 34 and the parameter position 9/0/value 1 are also spelled out as bare literals in two places. I'd like the visibility rule to be asked of an application directly, with the same answers and the same exceptions as the Visible property. The numbers it relies on should be readable by name.

Today the Visible getter of Obj_Sommerkompensation reads child 0 of top-level parameter 9 through the Application property. It returns true only when that child exists and its ParameterValue converts to 1 with System.Convert.ToInt64. The getter is an instance member. The only way to obtain an instance is Create, which calls the private constructor. That constructor binds the application and runs base.Initialize with 34 as both the first and the eleventh argument. So anyone who only wants to know whether summer compensation is active for a given parameter set has to build a whole communication object just to read one parameter. Creating a second object in the same place would also be odd.

I want the rule itself available as a public static method that takes the application. It should be named so that a caller without an instance can use it: IsVisibleFor(ProductData.Application). Visible then simply returns IsVisibleFor(Application). That way there is exactly one copy of the condition, and the property and the static query cannot drift apart.

The condition itself stays as it is: the same Exists check, the same short-circuit, the same Convert.ToInt64 and the same comparison with 1. I deliberately do not make the conversion tolerant of non-numeric values. Today a non-numeric value in child 0 throws from Convert.ToInt64. Swallowing that would change what the property reports, and that is not what is being asked. The comment on the condition keeps saying that the conversion runs only when the child exists and throws if that value is not numeric. I also leave null handling alone. A null application throws when the parameters are read, just as the property would with an unbound Application.

The literals 9, 0, 1 and 34 get public constants: ObjectNumber, ControllingParameterIndex, ControllingChildIndex and VisibleValue. ObjectNumber is an int constant. Whatever integral type Initialize expects for its first and eleventh arguments, a constant expression of value 34 converts implicitly just like the literal does, so the call behaves identically. VisibleValue is a long, so the comparison with the Int64 result stays a plain long comparison. The constructor comment that said "34 appears as first and eleventh argument" becomes false once the literal is gone, so I reword it to name ObjectNumber. The header comment gains a sentence about the static query.

I considered a second instance-free flavour of Create, or caching one instance per application. Both fit a generic pattern rather than this object's job. A cached instance would also have to answer for an application whose parameters change later. A static function of the application reads the current parameter values on every call. That is exactly what the property already does.

Some examples. For an application where child 0 of parameter 9 exists with value 1, Visible returns true today. Afterwards both Visible and IsVisibleFor return true. With the value 0, both return false. If child 0 does not exist, the && stops before the conversion and both return false without touching ParameterValue. If the child exists and holds a value that Convert.ToInt64 cannot parse, the property throws today, and afterwards both the property and the static method throw the same exception from the same call.

Nothing else in the file has to change. Create keeps its signature and still returns a new instance on each call. The constructor still binds Application before Initialize, which the getter relies on. Existing users of Create, which probably include the application's object list, are unaffected. Since the constants are public, a page that later wants to refer to the controlling parameter can use them instead of repeating 9 and 0. I leave that for the pages themselves.

A test should load the application with child 0 of parameter 9 set to 1 and to 0. It should assert that IsVisibleFor and the Visible property of a created object agree in both cases. It should also check that ObjectNumber equals 34, so that the Initialize arguments are pinned. One case where the child does not exist would show that the static method returns false instead of attempting the conversion.

@@ -3,7 +3,8 @@
  * the number 34. It overrides Visible rather than Exists, as Obj_EinheitenUmschaltung does. The
  * getter reads child 0 of top-level parameter 9, the same parameter whose value 1 makes
  * Obj_AussenTemperatur exist. Create builds instances through the private constructor, which binds
- * the application before Initialize.
+ * the application before Initialize. IsVisibleFor applies the same visibility rule to an
+ * application without creating an instance.
  */
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
@@ -14,6 +15,18 @@
 	{
 		public class Obj_Sommerkompensation : ProductData.CommunicationObject
 		{
+			/// <summary>Number under which the object is created; first and eleventh argument of Initialize.</summary>
+			public const int ObjectNumber = 34;
+
+			/// <summary>Index of the top-level parameter whose child decides the visibility.</summary>
+			public const int ControllingParameterIndex = 9;
+
+			/// <summary>Index of the child of <see cref="ControllingParameterIndex"/> that decides the visibility.</summary>
+			public const int ControllingChildIndex = 0;
+
+			/// <summary>Value of the controlling child that makes the object visible.</summary>
+			public const long VisibleValue = 1;
+
 			/// <summary>
 			/// OPTIONAL: If you use a customized constructor then the code in the
 			/// InitializeApplicationSettings method will not be invoked. So you
@@ -36,9 +49,9 @@
 				// Bound first, because the Visible getter reads through Application.
 				this.Application = application;
 
-				// Flags match Obj_Beschattung and Obj_SollwertSlave; 34 appears as first and
-				// eleventh argument.
-				base.Initialize(34, true, false, true, false, false, false, true, 3, PDBEnums.ObjectType.OT_ONOFF, 34, "Text_Sommerkompensation", null);
+				// Flags match Obj_Beschattung and Obj_SollwertSlave; ObjectNumber (34) is passed as
+				// first and eleventh argument.
+				base.Initialize(ObjectNumber, true, false, true, false, false, false, true, 3, PDBEnums.ObjectType.OT_ONOFF, ObjectNumber, "Text_Sommerkompensation", null);
 			}
 
 			/// <summary>
@@ -90,17 +103,28 @@
 			{
 				get
 				{
-					// Convert.ToInt64 runs only when [9][0] exists and throws if that value is not
-					// numeric.
-					if (Application.Parameters[9].Parameters[0].Exists && System.Convert.ToInt64(Application.Parameters[9].Parameters[0].ParameterValue) == 1)
-					{
-						return true;
-					}
-					else
-					{
-						return false;
-					}
+					// IsVisibleFor holds the rule, so the property and callers without an instance agree.
+					return IsVisibleFor(Application);
+				}
+			}
 
+			/// <summary>
+			/// Decides for the given application whether the communication object is visible, without
+			/// creating an instance. <see cref="Visible"/> uses the same rule.
+			/// </summary>
+			/// <param name="application">The application whose parameters are read.</param>
+			/// <returns>True if the controlling child exists and has the value <see cref="VisibleValue"/>.</returns>
+			public static bool IsVisibleFor(ProductData.Application application)
+			{
+				// Convert.ToInt64 runs only when [9][0] exists and throws if that value is not
+				// numeric.
+				if (application.Parameters[ControllingParameterIndex].Parameters[ControllingChildIndex].Exists && System.Convert.ToInt64(application.Parameters[ControllingParameterIndex].Parameters[ControllingChildIndex].ParameterValue) == VisibleValue)
+				{
+					return true;
+				}
+				else
+				{
+					return false;
 				}
 			}
 		}
